Saving customer changes never records who made them or when. The insert and update procedures take Recorder, RecordDate, Modifier and ModifyDate straight from each row, so every caller has to fill those four columns by hand before writing, and a caller that forgets stores NULLs or stale values. Callers should be able to hand over the table and the current user's name and have the audit columns filled consistently: recorder and record time for new customers, modifier and modify time for edited ones. The original record time must survive later edits, and the existing one-argument save must behave exactly as it does now.

Today UpdateT_custExisting takes a DataTable and passes it, with three stored procedure commands, straight to DBAdapterUpdate. Every parameter of those commands is bound to a column through SourceColumn, so whatever the row holds at the time of the write is what the procedure receives. That includes the four audit columns. The comment beside @Recorder in the insert list says so plainly: nothing here sets a user or a time, and the caller must fill them in before the write.

That places a chore on every caller that belongs with the write itself. The one caller I know of hands over dst.Tables["T_custExisting"] and checks the bool result. Nothing in this class helps it stamp the audit columns, so each screen that saves customers either repeats the same loop over the rows or leaves the columns empty. Because the parameters are read per row, a row with a DBNull Recorder simply sends NULL to P_LatentCust_ADD_new. Nothing complains, and the audit trail quietly goes missing.

The feature I want is a second overload of UpdateT_custExisting that takes the user name alongside the table. It fills the audit columns of the rows that are about to be written and then calls the existing one-argument method. Routing through the existing method keeps the procedure names, their pairing with the operation values and the insert, update, delete order in exactly one place, which the comment inside UpdateT_custExisting insists on. The one-argument method itself stays untouched, so it still returns whatever DBAdapterUpdate returns and adds no checks of its own.

Where the stamping happens is the main choice. I could set the values inside the parameter setup, for example by giving @Recorder a fixed Value instead of a SourceColumn. But AddCommandParam is called per command with only an operation value, not per call with a user, and a fixed Value would also stop the row from being the single source of truth. The comments around AddParameter_Insert and AddParameter_Update describe that design, and the parameter lists stay exactly as they are. Writing into the rows before the adapter runs fits it: the parameters go on reading the row, and the row now carries the right values. It also means that after a successful save the table in memory shows the same recorder and times that were stored.

The rule per row state is this. An Added row goes through the insert procedure, so it gets the user name in Recorder and the stamp time in RecordDate. A Modified row goes through the update procedure, so it gets them in Modifier and ModifyDate, and its RecordDate and Recorder stay as loaded. That matters because the update list sends @RecordDate too, and the comment there says that keeping it fixed after insert is left to the caller or the procedure. The new overload is a caller that keeps it fixed, so that comment needs a sentence saying so. Deleted rows are skipped. Their current values cannot be read or written, and the delete procedure only receives Cust_Code anyway. Unchanged rows are skipped because the adapter will not write them.

I take the time once per call with DateTime.Now and reuse it for every row. A batch saved together then carries one consistent time instead of times that differ by milliseconds across rows. The time comes from the machine running this code, not from the database server. I mention that in the doc comment rather than changing the parameters, since asking the procedures to supply the time would change their contract.

A null user name is stored as DBNull.Value. I do that through an object conversion rather than assigning null directly, because a DataRow setter does not accept a plain null. A null table needs care too. The summary on UpdateT_custExisting promises that a null table reaches the base method unchanged, but a foreach over dt.Rows would throw first. The stamping helper therefore returns early on null, and the overload still forwards the null to the one-argument method. Whatever DBAdapterUpdate does with a null table, it does the same through both entry points. The helper stays private. Callers only need the overload, and keeping the surface small means nobody relies on the stamping step by itself.

Setting a column on an Added row leaves it Added, and setting one on a Modified row leaves it Modified, so the adapter still routes each row to the same procedure as before. If the table lacks one of the audit columns, the row indexer throws an ArgumentException before anything is written. That is earlier than today's failure, which would come from the adapter finding a SourceColumn with no matching column. It is arguably better, because no partial write happens.

For example, take a table with one added row whose Recorder and RecordDate are DBNull, and one modified row whose Modifier is "old" and whose ModifyDate is a day in the past. Under the present code, @Recorder and @RecordDate reach P_LatentCust_ADD_new as NULL, and P_LatentCust_Update_new receives "old" and the past date. Under the new overload with user name "u1" at time T, the insert receives "u1" and T. The update receives "u1" and T for Modifier and ModifyDate, while its @RecordDate is still the date the row was loaded with.

A second case is the existing caller, which passes only the table. It binds to the one-argument overload exactly as before, and no row is touched. The added overload has a different parameter count, so there is no ambiguity at that call site. The only things a caller can notice are the new public overload and, when it is used, the audit values written back into the rows.

Several comments turn false and need mending. The class summary says the class only supplies procedure names and parameter lists. The insert-list comment says nothing here sets a user or a time. The update-list comment leaves RecordDate entirely to the caller or the procedure. Each one gets a short addition that points to the overload, and the existing statements stay where they remain true for the one-argument path.

A test should pin down five things. After calling the overload on a table with Added, Modified, Deleted and Unchanged rows, only the Added and Modified rows carry the user and time, each in its own pair of columns. The Modified row's RecordDate is unchanged. All stamped rows share one time value. A null user name ends up as DBNull. And the one-argument call leaves every audit column exactly as the caller set it.

@@ -5,7 +5,8 @@
  * hands them with the table to DBAdapterUpdate. AddCommandParam overrides the base hook and routes
  * an operation value to one of three methods, each adding one procedure's parameters. Each
  * parameter names a table column through SourceColumn, so its value is read from the row being
- * written rather than set in code.
+ * written rather than set in code. An overload of UpdateT_custExisting that takes a user name
+ * first stamps the audit columns of added and modified rows, then writes the table the same way.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Takes command creation and execution from CommonClass; this class only supplies the
     /// procedure names, in UpdateT_custExisting, and the parameter lists, through AddCommandParam.
+    /// The only row values it writes itself are the audit columns, and only when the caller asks
+    /// for that through the overload of UpdateT_custExisting that takes a user name.
     /// </summary>
     public class DALT_custExisting : CommonClass
     {
@@ -68,6 +71,52 @@
        InitSqlSPCommand("P_LatentCust_Update_new", SqlCommandOptEnum.UpdateOpt),
        InitSqlSPCommand("P_LatentCust_Delete_new", SqlCommandOptEnum.DeleteOpt));
 
+        }
+
+        /// <summary>
+        /// Writes the table the same way as UpdateT_custExisting(DataTable), after first filling
+        /// the audit columns of the rows about to be written. Added rows get userName in Recorder
+        /// and the stamp time in RecordDate; modified rows get them in Modifier and ModifyDate.
+        /// Deleted and unchanged rows are left alone. All rows stamped by one call share the same
+        /// time, taken from this machine's clock.
+        /// </summary>
+        public bool UpdateT_custExisting( DataTable dt, string userName)
+        {
+            StampAuditColumns(dt, userName, DateTime.Now);
+            return UpdateT_custExisting(dt);
+        }
+
+        /// <summary>
+        /// Fills the audit columns of added and modified rows. A null table is passed over, so it
+        /// reaches DBAdapterUpdate just as it does through the one-argument overload. A null
+        /// userName is stored as DBNull. RecordDate of a modified row is never touched, so the
+        /// time a customer was first recorded survives later updates.
+        /// </summary>
+        private void StampAuditColumns(DataTable dt, string userName, DateTime stampTime)
+        {
+            if ( dt == null )
+            {
+                return;
+            }
+            object user = ( userName == null ) ? (object)DBNull.Value : userName;
+            foreach ( DataRow row in dt.Rows )
+            {
+                switch ( row.RowState )
+                {
+                // An added row goes through the insert procedure, which reads Recorder and
+                // RecordDate from the row.
+                case DataRowState.Added:
+                    row["Recorder"] = user;
+                    row["RecordDate"] = stampTime;
+                    break;
+                // A modified row goes through the update procedure. Only the modifier columns
+                // change; Recorder and RecordDate stay as loaded.
+                case DataRowState.Modified:
+                    row["Modifier"] = user;
+                    row["ModifyDate"] = stampTime;
+                    break;
+                }
+            }
         }
 	#endregion
 
@@ -195,7 +244,8 @@
             commandInsert.Parameters["@Sys_Company_Code"].SourceColumn="Sys_Company_Code";
             // Recorder, RecordDate, Modifier and ModifyDate are read from the row like any other
             // column, and nothing here sets a user or a time. The caller must fill them in before
-            // the write if they are to carry values.
+            // the write if they are to carry values, or use the overload of UpdateT_custExisting
+            // that takes a user name, which fills Recorder and RecordDate of added rows first.
             commandInsert.Parameters.Add(new SqlParameter("@Recorder",DbType.AnsiString));
             commandInsert.Parameters["@Recorder"].SourceColumn="Recorder";
             commandInsert.Parameters.Add(new SqlParameter("@RecordDate",DbType.DateTime));
@@ -335,7 +385,9 @@
             commandUpdate.Parameters.Add(new SqlParameter("@Recorder",DbType.AnsiString));
             commandUpdate.Parameters["@Recorder"].SourceColumn="Recorder";
             // RecordDate is sent on update as well, so a changed RecordDate in the row is passed
-            // on. Keeping it fixed after insert is left to the caller or to the procedure.
+            // on. Keeping it fixed after insert is left to the caller or to the procedure. The
+            // overload of UpdateT_custExisting that takes a user name fills only Modifier and
+            // ModifyDate of modified rows and leaves RecordDate as loaded.
             commandUpdate.Parameters.Add(new SqlParameter("@RecordDate",DbType.DateTime));
             commandUpdate.Parameters["@RecordDate"].SourceColumn="RecordDate";
             commandUpdate.Parameters.Add(new SqlParameter("@Modifier",DbType.AnsiString));
